The game-setting menu places its second entry using the first entry's texture size and centering. If the two language-specific images differ in width or height, the second entry is drawn stretched or squashed into the wrong box and sits off center. The two entries are also built from two nearly identical copied blocks, so adding or reordering an entry means copying long resource paths by hand. Each entry should be sized and centered from its own images and stacked directly under the one above it. When both images are the same size, the screen should look exactly as it does today.

Right now the menu sets up exactly two DRAVATROMenuItem entries in `InitResources`. Each entry gets an on and an off texture loaded from `menu/image/<MENU_LANG>/itemsel/...`, is marked `isTextSelect`, shares the same `selBox`, and gets a `gotomenu` target. The first goes to the item game type menu and the second to the SP products menu. The first entry's `onTexRect` comes from `gcenter(0)` and its own texture's width and height, placed at `topY + 40f`.

The second entry's rect also uses `gcenter(0)` and `_base.menu_items[0].onTex.width` / `.height`. Only its y differs, using item 0's height as the step. A comment in the code says so directly: both textures are assumed to be the same size. Nothing enforces that assumption. The textures are chosen per language through `MENU_LANG`, so one translation whose "sp" art is wider or taller than its "ch" art is enough to break the layout.

With a concrete case the fault is easy to see. Say the background is 400 wide, `ch_on` is 200×40 and `sp_on` is 160×50. Today `gcenter(0)` is 400/2 − 200/2 = 100. Item 1's rect starts at `x + 100`, is 200 wide and 40 tall, and sits at `topY + 80`. A 160×50 image would then be drawn into a 200×40 box, stretched sideways and flattened, and it is centered on item 0's width rather than its own. The base script probably uses `onTexRect` for hit testing and for placing the selection box too, so those would be off in the same way.

After the change, item 1 uses `gcenter(1)`, which is 200 − 80 = 120. Its rect starts at `x + 120`, is 160 wide and 50 tall, and still sits at `topY + 80` because the item above it is 40 tall. When both textures are 200×40, both versions give `x + 100`, `topY + 40` and `topY + 80`, each 200×40. Equal-size art is therefore pixel-for-pixel unchanged.

The second weakness is structural. The two item blocks differ only in the resource name stem ("ch" or "sp"), the target menu, and the index. Each path is built from four nested `RuntimeServices.op_Addition` calls, written out four times. This duplication is how the size shortcut got in, because it is easy to copy item 0's rect line and change just the y. I want the per-item setup written once, in a loop, so the same rule applies to every entry.

The shape I'm choosing is a small table of name stems, `itemNames` holding "ch" and "sp" in display order, plus one loop over `menuN` entries. `menuN` now comes from the table's length instead of a literal 2, so the allocation loop and the setup loop always agree with the table. In the loop, each entry loads its own textures, gets its own `gcenter(i)`, and gets a rect sized by its own `onTex`. A running `itemY` starts at `topY` plus the top gap and grows by each entry's own height. That gives the same stacking rule the code already uses between items 0 and 1, applied generally and without borrowing item 0's size.

Resource path building moves into one helper that takes the stem and the "_on" / "_off" suffix. It keeps the file's existing `RuntimeServices.op_Addition` style rather than switching to plain string concatenation, so it reads like the rest of the file. The resulting paths are character-for-character what they are today, for example `menu/image/<lang>/itemsel/ch_on`. The Resources folder layout does not change.

The target menus are the one thing I don't put in the table. I don't know the declared type of `gotomenu` or of the `WHICH_MENU_*` members, only that one can be assigned to the other. A small method that assigns by index sidesteps guessing a field type: index 0 gets `WHICH_MENU_ITEM_GAMETYPE` and index 1 gets `WHICH_MENU_PRDUCTS_SP`. Writing it as two explicit index checks means a third stem added to the table would not silently inherit the SP target. It would be left at whatever default a fresh item has, which is easier to notice.

I also considered keeping the two blocks and only swapping `gcenter(0)` and `menu_items[0].onTex` for index 1. That fixes this one symptom with two tokens. But it leaves four copies of the path expression and the hard-coded 2, and the same mistake would come back the next time someone adds an entry. The loop is not much longer than the blocks it replaces, and it removes the assumption entirely.

Inside the loop I index `_base.menu_items[i]` directly rather than copying it into a local. DRAVATROMenuItem is probably a class, given how it is constructed and mutated through the array today, but indexing the array element keeps the assignments correct even if it is a value type. The order inside the loop matters: `gcenter(i)` reads `_base.menu_items[i].onTex.width`, so the on texture has to be loaded before the rect is computed. The loop does that.

The 40-unit gap below `topY` becomes a named field so the loop start is self-explanatory. Its value stays 40f. Other things stay as they are and sit outside the region I touch: `topY` itself, the background rect built from `x` and `ht` for the slide-in, `endY`, `moveUp`, the `fixSDP` round trip, and `menuPositionSet` being cleared before `_base.InitResources()`. `gcenter` is already per-index and keeps its signature. The two comments that describe the old rule, the "second one is one item height lower" note and the "assumed to be the same size" note, become false and are replaced by a single comment stating the per-item rule. The class summary also gets a clause saying each item is centered by its own width.

Edge cases: a missing texture would fail at `.width` exactly as it does today. I'm not adding a guard for that, since it is not what this task is about. Integer halving in `gcenter` keeps its current rounding, so odd widths land where they do now. An empty stem table would give zero items, which the base presumably tolerates the same way it tolerates any `menu_items` array. That is not a case this menu produces.

A test, or a manual check on a device, should pin down three things. First, with two equal-size textures, both rects match the old values exactly. Second, with differently sized textures, item 1's rect has item 1's own width and height and is centered by `gcenter(1)`, while its y is still `topY + 40` plus item 0's height. Third, item 0 still leads to the game type menu and item 1 to the SP products menu, both with the shared `selBox`.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Two-item menu, stacked and centered on the background, leading to the game type menu or the SP
-/// products menu.
+/// products menu. Each item is sized and centered by its own texture.
 /// </summary>
 [Serializable]
 public class menu_item_gamesetting : MonoBehaviour
@@ -39,6 +39,14 @@
 
     [NonSerialized]
     private int menuN;
+
+    // Resource name stems for each item, top to bottom; "_on" and "_off" are appended per texture.
+    [NonSerialized]
+    private string[] itemNames = new string[2] { "ch", "sp" };
+
+    // Gap between topY and the top of the first item.
+    [NonSerialized]
+    private float itemTopGap = 40f;
 
     public virtual Rect fixSize(float x, float y, float w, float h)
     {
@@ -91,7 +99,7 @@
         _base.moveUp = targetHt - _base.endY;
         int i = default(int);
         float topY = ht / 2f - (float)_base.bg_image.height / 2f + 2f;
-        menuN = 2;
+        menuN = itemNames.Length;
         _base.menu_items = new DRAVATROMenuItem[menuN];
         i = 0;
         while (i < menuN)
@@ -99,21 +107,21 @@
             _base.menu_items[i] = new DRAVATROMenuItem();
             i = checked(i + 1);
         }
-        _base.menu_items[0].onTex = ((Texture)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("menu/image/", menu_control_script.MENU_LANG), "/"), rsrcfolder), "/ch_on")));
-        _base.menu_items[0].offTex = ((Texture)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("menu/image/", menu_control_script.MENU_LANG), "/"), rsrcfolder), "/ch_off")));
-        _base.menu_items[0].isTextSelect = true;
-        _base.menu_items[0].gotomenu = menu_control_script.WHICH_MENU_ITEM_GAMETYPE;
-        _base.menu_items[0].selBox = selBox;
-        // Items sit 40 units below topY, and the second one is one item height lower.
-        _base.menu_items[0].onTexRect = fixSize(x + (float)gcenter(0), topY + 40f, _base.menu_items[0].onTex.width, _base.menu_items[0].onTex.height);
-        _base.menu_items[1].onTex = ((Texture)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("menu/image/", menu_control_script.MENU_LANG), "/"), rsrcfolder), "/sp_on")));
-        _base.menu_items[1].offTex = ((Texture)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("menu/image/", menu_control_script.MENU_LANG), "/"), rsrcfolder), "/sp_off")));
-        _base.menu_items[1].isTextSelect = true;
-        _base.menu_items[1].gotomenu = menu_control_script.WHICH_MENU_PRDUCTS_SP;
-        _base.menu_items[1].selBox = selBox;
-        // Item 1 reuses item 0's size and centering offset, so both textures are assumed to be the
-        // same size.
-        _base.menu_items[1].onTexRect = fixSize(x + (float)gcenter(0), topY + 40f + (float)_base.menu_items[0].onTex.height, _base.menu_items[0].onTex.width, _base.menu_items[0].onTex.height);
+        // Items start itemTopGap below topY; each one is sized and centered by its own texture and
+        // sits directly below the item above it.
+        float itemY = topY + itemTopGap;
+        i = 0;
+        while (i < menuN)
+        {
+            _base.menu_items[i].onTex = LoadItemTexture(itemNames[i], "_on");
+            _base.menu_items[i].offTex = LoadItemTexture(itemNames[i], "_off");
+            _base.menu_items[i].isTextSelect = true;
+            SetItemTarget(i);
+            _base.menu_items[i].selBox = selBox;
+            _base.menu_items[i].onTexRect = fixSize(x + (float)gcenter(i), itemY, _base.menu_items[i].onTex.width, _base.menu_items[i].onTex.height);
+            itemY += (float)_base.menu_items[i].onTex.height;
+            i = checked(i + 1);
+        }
         // Cleared on every init, before the base initializes its resources.
         _base.menuPositionSet = false;
         _base.InitResources();
@@ -124,4 +132,18 @@
     {
         return checked(_base.bg_image.width / 2 - _base.menu_items[i].onTex.width / 2);
     }
+
+    public virtual Texture LoadItemTexture(string name, string state)
+    {
+        return ((Texture)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("menu/image/", menu_control_script.MENU_LANG), "/"), rsrcfolder), "/"), name), state)));
+    }
+
+    // Menu each item leads to, by position in itemNames.
+    public virtual void SetItemTarget(int i)
+    {
+        if (i == 0)
+            _base.menu_items[i].gotomenu = menu_control_script.WHICH_MENU_ITEM_GAMETYPE;
+        else if (i == 1)
+            _base.menu_items[i].gotomenu = menu_control_script.WHICH_MENU_PRDUCTS_SP;
+    }
 }
